Removing a contact from a Werba configuration that has already lost its last contact throws an OverflowException instead of doing nothing, although the same call on a configuration that never had contacts is silently accepted. "No contacts" exists in two different states, and every contact method handles them on its own.

Please rework the contact list handling so an empty configuration always behaves the same way and removing an absent contact is harmless. Contact order, rejection of duplicate ids, lookups, combo box texts and returned counts must stay as they are, because several forms depend on them.

The contact list of a configuration lives in c_list, and that field has two ways of saying there is nothing in it. It starts as null, and clear_all puts it back to null. But once a contact has been added and then removed, the field holds an array of length zero. Those two states mean the same thing to a user, yet the code does not treat them alike, and that is the root of the problem.

The place where it hurts is internal_del_contact. It returns early only when c_list is null. Otherwise its first act is to allocate an array of c_list.Length - 1 elements, before it knows whether anything matches. With a zero-length array that size is -1, and the runtime answers a negative array size with an OverflowException. So the method that ought to be the most forgiving one fails on the most trivial input.

Take a configuration with the single contact id 3. Removing 3 allocates an array of length 0, skips the match, leaves c_ind at 0, and since 0 is below the old length of 1 the empty array is installed. Removing 3 again, or any other id, now passes the null check and asks for length -1. A fresh configuration given the same second call returns quietly. Under the new lines both cases loop over nothing, find that the number of kept contacts equals the number held, and return.

A second, quieter weakness sits in the same method. The new array is always exactly one shorter, which is right only if exactly one contact matches. If two held contacts ever shared an id, removing that id from a list of three would fill one slot of a two-slot array and leave a null behind, and the next scan would fail on it. internal_add_contact refuses a duplicate id, so this needs an id to change after the contact was added, which is probably rare. Collecting the contacts that stay and sizing the result from them makes the question disappear: every match goes and no hole remains.

The smallest repair would be one more condition at the top of the removal method, testing for a zero length next to null. I don't favour it, because it keeps the double meaning alive and leaves each reader of the field with its own null branch. Both lookups, both combo box fillers, the add method and get_contacts_list all carry such a branch today. It is better to settle the rule once: c_list is never null, and no contacts means a zero-length array. The field initialiser establishes that for every constructor, and clear_all restores it.

The obvious alternative is to turn the field into a growable List. That would shorten adding and removing a little, but c_list is protected, so its type is visible to any derived class, and a List changes the meaning of what a reader gets hold of: it can be altered in the middle of a walk. The present approach builds a fresh array for each change, and, except on the first add, which installs its one-element array and then fills it, an array that has been installed is never written to again. I want to keep that property and the field's type, so I use a List only as a local collector during removal and convert it with ToArray.

Keeping the replacement approach also lets me tidy how the field is read. Today get_contacts_list sizes its result from one read of c_list and then fetches each element through the field again, and internal_add_contact sets the field to null just before assigning the new array. Whether these methods are ever called from more than one thread still has to be checked, and I make no promise of thread safety. Still, it costs nothing for a reader to work from a single reference and for a writer to install the finished array in one assignment. Two simultaneous writers could still lose one of their changes, as they can now.

For adding, the special first-contact branch goes away. An empty array gives a scan with no steps, a new array of length 1, and the contact in position 0, which is just what the branch did by hand. With ids 3 and 5 held, adding 7 gives 3, 5, 7 in both forms, and adding another object with id 5 changes nothing in both forms. The flag that recorded a duplicate while the loop ran on is replaced by returning at the first match, with the same outcome.

The two lookups become Array.Find calls. Array.Find returns the first element that satisfies the predicate, and null for a reference type when none does, which is the contract both methods already document. The id comparison and the == comparison of names stay as they are, so RCfData, which looks a contact up by name in a target configuration, gets the same object or the same null as before.

I considered a dictionary keyed by id or by name to avoid the linear scan. A name index would go stale if a contact were renamed while held, and an id index would have the same trouble with a changed id. The configuration has no way here to learn of either, so the scan over live objects is the honest choice.

The two combo box methods are the same code apart from the two booleans given to get_alias: false, true for one and true, false for the other. I move the shared body into one private method that takes those booleans and passes them straight on. The list is still cleared first unless append_list is true, and the aliases still follow the order of the array. I name the parameters after their position in the get_alias call, since these lines do not say what they stand for.

get_contacts_list has to go on handing out an array of its own, because the forms that call it receive it through an out parameter and may do with it what they like. Cloning the held array gives a new array with the same contact objects, and a clone of an empty array is an empty array, so callers still get a non-null result and a count of 0 when there is nothing. The count comes from the copy itself, so the two always agree.

The comments need care too. The one on the field says it is null while no contacts are held, the id and name constructor says c_list stays null, and get_contacts_list describes its result for a null c_list. All three would become false. The reader constructor's own assignment of null must go as well, since it would break the new rule until load_from_xml clears the fields. The file header notes that contacts are not part of the XML, so nothing stored is affected. One thing to check outside is whether a derived class assigns null to c_list; one that merely tests for null keeps working.

A test should pin down the repeated removal first: add id 3, remove it twice, and expect no exception and a count of 0, then add it again and expect 1. Next to that, removing 5 from 3, 5, 7 should leave 3, 7, and removing 9 should leave all three in order. A duplicate add should keep the first object. Finally, changing the array returned by get_contacts_list should not alter what a second call returns, and both combo box methods should be tried with append_list true and false on an empty and a filled configuration.

@@ -5,7 +5,9 @@
  * s_wconfs, and the reader constructor loads it back. export_out wraps it in an element encoded
  * with sql_utils.SQLStrTob64, and the XmlNode constructor decodes it. The contacts array is not
  * part of that XML; internal_add_contact and internal_del_contact maintain it by swapping in a new
- * array each time.
+ * array each time, and an array that has been installed is never written to again. A configuration
+ * without contacts always holds a zero-length array, never null, so the contact methods need no
+ * separate branch for that case.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,9 +29,11 @@
 
         protected long id;
         /// <summary>
-        /// Null while no contacts are held; internal_add_contact creates it on the first add.
-        /// </summary>
-        protected RCWerbaContact[] c_list;
+        /// Never null: a zero-length array stands for "no contacts". The array is replaced as a
+        /// whole on every change and its elements are not reassigned afterwards, so code that has
+        /// taken a reference to it can walk it to the end.
+        /// </summary>
+        protected RCWerbaContact[] c_list = new RCWerbaContact[0];
 
         protected string name = "";
         protected string ser_numb_st = "";
@@ -38,7 +42,7 @@
 
         /// <summary>
         /// Only id and name are set; the series and both paths stay empty until their setters are
-        /// called, and c_list stays null.
+        /// called, and c_list stays empty.
         /// </summary>
         public RCWerbaConf(int _id, String _name)
         {
@@ -50,7 +54,6 @@
         /// </summary>
         public RCWerbaConf(NpgsqlDataReader reader)
         {
-            c_list = null;
             // Unboxing needs wconf_id to arrive as a 32-bit integer. The id and name read here are
             // then replaced, because load_from_xml clears every field and takes id, name and serie
             // from the XML attributes.
@@ -62,7 +65,7 @@
 
         public void clear_all()
         {
-            c_list = null;
+            c_list = new RCWerbaContact[0];
             id = 0;
             name = "";
             ser_numb_st = "";
@@ -71,39 +74,28 @@
         }
 
         /// <summary>
-        /// Builds an array one shorter than the current one and copies every contact whose id
-        /// differs, guarding each write by the new length. If a match was skipped, c_ind ends below
-        /// the old length and the new array replaces the old one; otherwise the old array is kept.
-        /// Example: ids 3, 5, 7 minus 5 give [3, 7] with c_ind 2. Removing 9 instead gives c_ind 3,
+        /// Collects every contact whose id differs from the given one, in the present order, and
+        /// installs the result as the new array. When nothing matched, which includes a
+        /// configuration without contacts, the current array is kept and the call has no effect.
+        /// Example: ids 3, 5, 7 minus 5 give [3, 7]. Removing 9 instead keeps all three contacts,
         /// so the list stays [3, 5, 7].
         /// </summary>
         public void internal_del_contact(RCWerbaContact w_c)
         {
-            if (c_list == null)
+            RCWerbaContact[] cl_cur = c_list;
+            List<RCWerbaContact> cl_rest = new List<RCWerbaContact>(cl_cur.Length);
+            foreach (RCWerbaContact held in cl_cur)
+            {
+                if (held.get_id() != w_c.get_id())
+                {
+                    cl_rest.Add(held);
+                }
+            }
+            if (cl_rest.Count == cl_cur.Length)
             {
                 return;
             }
-            RCWerbaContact[] tc_list = new RCWerbaContact[c_list.Length - 1];
-            int c_ind = 0;
-            for (int i = 0; i < c_list.Length; i++)
-            {
-                if (c_list[i].get_id() != w_c.get_id())
-                {
-                    if (c_ind < tc_list.Length)
-                    {
-                        tc_list[c_ind] = c_list[i];
-                    }
-                    c_ind += 1;
-                }
-            }
-            if (c_ind < c_list.Length)
-            {
-                c_list = tc_list;
-            }
-            else
-            {
-                tc_list = null;
-            }
+            c_list = cl_rest.ToArray();
         }
 
         /// <summary>
@@ -113,31 +105,18 @@
         /// </summary>
         public void internal_add_contact(RCWerbaContact w_c)
         {
-            if (c_list == null)
-            {
-                c_list = new RCWerbaContact[1];
-                c_list[0] = w_c;
-                return;
-            }
-            Boolean b_double = false;
-            for (int i = 0; i < c_list.Length; i++)
-            {
-                if (c_list[i].get_id() == w_c.get_id())
-                {
-                    b_double = true;
-                }
-            }
-            if (b_double)
-            {
-                return;
-            }
-            RCWerbaContact[] cl_tmp = new RCWerbaContact[c_list.Length + 1];
-            for (int i = 0; i < c_list.Length; i++)
-            {
-                cl_tmp[i] = c_list[i];
-            }
-            cl_tmp[c_list.Length] = w_c;
-            c_list = null;
+            RCWerbaContact[] cl_cur = c_list;
+            foreach (RCWerbaContact held in cl_cur)
+            {
+                if (held.get_id() == w_c.get_id())
+                {
+                    return;
+                }
+            }
+            // The longer array is filled completely before it takes the place of the old one.
+            RCWerbaContact[] cl_tmp = new RCWerbaContact[cl_cur.Length + 1];
+            cl_cur.CopyTo(cl_tmp, 0);
+            cl_tmp[cl_cur.Length] = w_c;
             c_list = cl_tmp;
         }
 
@@ -147,17 +126,7 @@
         /// </summary>
         public RCWerbaContact get_contact_by_id(int cn)
         {
-            if (c_list != null)
-            {
-                for (int i = 0; i < c_list.Length; i++)
-                {
-                    if (c_list[i].get_id() == cn)
-                    {
-                        return c_list[i];
-                    }
-                }
-            }
-            return null;
+            return Array.Find(c_list, held => held.get_id() == cn);
         }
 
         /// <summary>
@@ -165,17 +134,7 @@
         /// </summary>
         public RCWerbaContact get_contact_by_name(String cn)
         {
-            if (c_list != null)
-            {
-                for (int i = 0; i < c_list.Length; i++)
-                {
-                    if (c_list[i].get_name() == cn)
-                    {
-                        return c_list[i];
-                    }
-                }
-            }
-            return null;
+            return Array.Find(c_list, held => held.get_name() == cn);
         }
 
         /// <summary>
@@ -384,23 +343,31 @@
         }
 
         /// <summary>
+        /// Common part of the two combo box methods below. Clears the list unless append_list is
+        /// true, then adds one alias per contact in array order. b_alias_arg2 and b_alias_arg3 are
+        /// handed to get_alias unchanged as its second and third arguments.
+        /// </summary>
+        private void fill_alias_list(List<string> lst, bool append_list,
+            bool b_alias_arg2, bool b_alias_arg3)
+        {
+            if (!append_list)
+            {
+                lst.Clear();
+            }
+            foreach (RCWerbaContact held in c_list)
+            {
+                lst.Add(held.get_alias(this.name, b_alias_arg2, b_alias_arg3));
+            }
+        }
+
+        /// <summary>
         /// Unless append_list is true the list is cleared first. Then one alias per contact is
         /// added in array order, built by get_alias with this configuration's name and the flags
         /// false, true.
         /// </summary>
         public void get_contats_for_sng_cmblist(List<string> lst, bool append_list)
         {
-            if (!append_list)
-            {
-                lst.Clear();
-            }
-            if (c_list != null)
-            {
-                for (int i = 0; i < c_list.Length; i++)
-                {
-                    lst.Add(c_list[i].get_alias(this.name, false, true));
-                }
-            }
+            fill_alias_list(lst, append_list, false, true);
         }
 
         /// <summary>
@@ -408,37 +375,19 @@
         /// </summary>
         public void get_contats_for_crypt_cmblist(List<string> lst, bool append_list)
         {
-            if (!append_list)
-            {
-                lst.Clear();
-            }
-            if (c_list != null)
-            {
-                for (int i = 0; i < c_list.Length; i++)
-                {
-                    lst.Add(c_list[i].get_alias(this.name, true, false));
-                }
-            }
+            fill_alias_list(lst, append_list, true, false);
         }
 
         /// <summary>
         /// Returns a new array holding the same contact objects. Callers can reorder or drop
         /// entries without touching c_list, but changes made to a contact itself are shared.
-        /// Returns 0 and an empty array when c_list is null.
+        /// Returns 0 and an empty array when there are no contacts.
         /// </summary>
         public int get_contacts_list(out RCWerbaContact[] clist)
         {
-            if (c_list == null)
-            {
-                clist = new RCWerbaContact[0];
-                return 0;
-            }
-            clist = new RCWerbaContact[c_list.Length];
-            for (int i = 0; i < clist.Length; i++)
-            {
-                clist[i] = c_list[i];
-            }
-            return c_list.Length;
+            // The count is taken from the copy, so it always agrees with the array handed out.
+            clist = (RCWerbaContact[])c_list.Clone();
+            return clist.Length;
         }
         #region Функции работы со списком контактов
 
